The pack commands are easy to misuse and their check is weak. If `--pack` or `--verify-pack` gets too few arguments, the program falls through into console mode and tries to start the DNS proxy. Category names are not trimmed, so "ads, malware" looks for a file whose name starts with a space. A typo in a category name is not reported before packing. `--verify-pack` compares only the grand totals, so counts that shift between categories still report a match. The pack tools should reject bad input clearly and verify each category.

The two pack commands sit at the top of Main as plain flag checks. Each one requires `args.Length >= 4` as part of its condition. If someone types `--pack lists` or `--verify-pack lists out.pack` and leaves off the category list, neither condition holds. The `--service` and `--tray` checks don't match either, so control reaches the console path. That path prints the banner, reads config.json, loads every enabled list and tries to bind 127.0.0.1:53. That is a surprising reaction to a mistyped maintenance command. On a machine where the service already owns port 53 it ends in the "[FATAL] Bind" message, which hides the real mistake. I want a short usage text and exit code 1 when either pack flag is given without its full argument set. Exit code 1 already means "failed" for both commands.

The category argument is split on commas with RemoveEmptyEntries and nothing more. "ads,,malware" works, but "ads, malware" gives the entries "ads" and " malware". The verify command then combines that second entry with IN_DIR into a path ending in " malware.txt", which almost certainly does not exist. BuildEncryptedPack probably reads the same IN_DIR/name.txt layout, so it would hit the same wrong file. A name listed twice, such as "ads,ads", is passed through twice. An argument made only of commas gives an empty array, and `--pack` then happily prints "packed 0 categories".

I'll put the parsing in one place that both commands use. It trims each entry, drops entries that end up empty, and treats a repeated name (ignoring case) or an empty result as an error. The error is an ArgumentException. Both commands already wrap their whole body in a try that turns any exception into "pack failed: …" or "verify failed: …" with exit code 1. So these input errors fall into the existing reporting and need no new exit paths. With the new parsing, "ads, ,malware" gives two categories and still prints "packed 2 categories".

Next comes the check for missing source files. Today nothing confirms that IN_DIR/name.txt exists for each requested category. The console path shows the code is aware of the issue: it checks File.Exists on the fallback list before calling LoadCategory. I don't know for certain how LoadCategory and BuildEncryptedPack behave with a missing file. They might throw with a generic message, or they might quietly load nothing. The quiet case is the dangerous one for `--pack`, because it would write a pack that lacks a category without saying so.

So before either command loads or writes anything, I'll collect every expected source path that does not exist. If any are missing, I print all of them under the command's usual failure prefix and return 1. Listing all of them at once is better than stopping at the first, because a batch of typos can be fixed in one pass.

The bigger gap is in `--verify-pack`. The existing comment already admits it: the command compares `a.TotalCount` with `b.TotalCount` and nothing else, so "equal totals do not show that the same domains were loaded." Take a text side with ads at 100 and trackers at 50, and a pack with ads at 120 and trackers at 30. If both matchers report the same total, the summary prints MATCH=True and the exit code is 0. Yet both categories are wrong.

A pack can also hold a category nobody asked to verify, or lack one that was asked for. The only sign of that today is the `cats=` number in the summary, and nobody compares it against the request. Proving the domains are identical would need an enumeration API that I shouldn't assume exists. But DomainMatcher already exposes Counts, keyed by category name with an int value. The console path reads it with TryGetValue, so a per-category comparison can use only what the code already relies on.

The comparison prints one line per requested category, with the text count, the pack count and a state. The state is "ok", "DIFF" with a signed difference, or "MISSING from pack". An empty category that matches on both sides is marked as such but still passes. After those lines, it walks the pack's Counts and prints any category that was not requested as "EXTRA in pack". It returns true only when every requested category is present with an equal count and nothing extra exists.

I iterate Counts as key/value pairs rather than through a Keys property. That works whether Counts is a Dictionary or one of the dictionary interfaces. The set of requested names ignores case, to match how the parser rejects duplicates. If Counts stores names case-sensitively, that could hide an extra category that differs from a requested one only by case. I accept that edge because both sides are loaded with the very same names from the same argument.

In the earlier example, the new output shows ads with DIFF +20 and trackers with DIFF -20. The summary says MATCH=False and the exit code is 2. When every category agrees, the output is the same table with "ok" states, the unchanged summary line with MATCH=True, and exit code 0.

I'm keeping the summary line word for word, with its text total, pack total, cats and MATCH fields. I'm also keeping the exit code meanings: 0 for equal, 2 for unequal, 1 for an exception. Anything scripting against the command keeps working. The only difference is that MATCH and the exit code now need the totals and every category to agree.

I considered two alternatives. One was to report the per-category table while still deciding MATCH on totals alone. That would leave the exact false pass described above. The other was to make `--pack` verify itself after writing. That doubles the file reads on large lists and mixes two jobs that are already separate commands. A verify step that can be trusted is the cleaner answer.

The comments have to follow the code. The comment in `--pack` that describes the split now describes trimming and the duplicate and empty-list errors. The comment in `--verify-pack` now says that per-category counts are compared, that 1 also covers a missing source list, and that equal counts still don't prove equal domains. The new guard explains why it exists: so that too few arguments never start the proxy.

Tests should pin down several behaviours. `--pack` with two arguments and `--verify-pack` with three should exit 1 and never reach the banner. "ads, malware" should parse to two trimmed names. "ads,ADS" and ",," should fail with exit 1. A missing IN_DIR/x.txt should be reported before any pack file is written. A pack whose per-category counts differ, even with matching totals, should exit 2. A pack holding an unrequested category should exit 2 and list that category as extra. A faithful pack should still exit 0 with the same summary line as before.

@@ -41,17 +41,35 @@
                 return 0;
             }
 
+            // The pack commands need IN_DIR, a file and a category list. With fewer arguments
+            // print usage and stop, rather than falling through to console mode and binding
+            // port 53.
+            if (args != null && args.Length >= 1 && args.Length < 4 &&
+                (args[0].Equals("--pack", StringComparison.OrdinalIgnoreCase) ||
+                 args[0].Equals("--verify-pack", StringComparison.OrdinalIgnoreCase)))
+            {
+                PrintPackUsage();
+                return 1;
+            }
+
             // --pack IN_DIR OUT_FILE cat1,cat2,...   (build encrypted pack)
             if (args != null && args.Length >= 4 &&
                 args[0].Equals("--pack", StringComparison.OrdinalIgnoreCase))
             {
                 try
                 {
-                    // Categories arrive as one comma-separated argument with empty entries
-                    // dropped, so "ads,,malware" gives two categories and prints "packed 2
-                    // categories".
-                    var cats = args[3].Split(new[] { ',' },
-                        StringSplitOptions.RemoveEmptyEntries);
+                    // Categories arrive as one comma-separated argument. Entries are trimmed and
+                    // empty ones dropped, so "ads, ,malware" gives two categories and prints
+                    // "packed 2 categories"; a name given twice or an empty list is an error.
+                    var cats = ParseCategories(args[3]);
+                    // Every source list must exist before anything is written, so a mistyped
+                    // category name cannot produce a pack that lacks that category.
+                    var missing = MissingSources(args[1], cats);
+                    if (missing.Count > 0)
+                    {
+                        ReportMissing("pack failed", missing);
+                        return 1;
+                    }
                     // The output path is args[2] but is passed last, after the category names.
                     DomainMatcher.BuildEncryptedPack(args[1], cats, args[2]);
                     Console.WriteLine("packed " + cats.Length + " categories -> " + args[2]);
@@ -72,21 +90,29 @@
             {
                 try
                 {
-                    var cats = args[3].Split(new[] { ',' },
-                        StringSplitOptions.RemoveEmptyEntries);
+                    var cats = ParseCategories(args[3]);
+                    var missing = MissingSources(args[1], cats);
+                    if (missing.Count > 0)
+                    {
+                        ReportMissing("verify failed", missing);
+                        return 1;
+                    }
                     // Loads each category from IN_DIR/name.txt into one matcher and the pack into
-                    // a second, then compares only the totals: 0 means equal, 2 unequal, 1 an
-                    // exception. Equal totals do not show that the same domains were loaded.
+                    // a second, then compares every category's count as well as the totals: 0
+                    // means all equal, 2 any difference, 1 an exception or a missing source list.
+                    // Equal counts still do not show that the same domains were loaded.
                     var a = new DomainMatcher();
                     foreach (var c in cats)
                         a.LoadCategory(c, Path.Combine(args[1], c + ".txt"));
                     var b = new DomainMatcher();
                     var loaded = b.LoadEncryptedPack(args[2]);
+                    bool perCategory = ComparePackCounts(cats, a, b);
+                    bool totals = a.TotalCount == b.TotalCount;
                     Console.WriteLine("text total=" + a.TotalCount
                                       + "  pack total=" + b.TotalCount
                                       + "  cats=" + loaded.Count
-                                      + "  MATCH=" + (a.TotalCount == b.TotalCount));
-                    return a.TotalCount == b.TotalCount ? 0 : 2;
+                                      + "  MATCH=" + (perCategory && totals));
+                    return perCategory && totals ? 0 : 2;
                 }
                 catch (Exception ex)
                 {
@@ -200,6 +226,50 @@
             // Run throw.
             Run(matcher, upstream, cfg.SafeSearch);
             return 0;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated category argument of the pack commands. Entries are
+        /// trimmed and empty ones dropped; a name given twice (ignoring case) or a list with no
+        /// names left throws, which the callers report as a failure with exit code 1.
+        /// </summary>
+        static string[] ParseCategories(string arg)
+        {
+            var list = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var raw in arg.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = raw.Trim();
+                if (name.Length == 0) continue;
+                if (!seen.Add(name))
+                    throw new ArgumentException("category listed twice: " + name);
+                list.Add(name);
+            }
+            if (list.Count == 0)
+                throw new ArgumentException("no categories given");
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the IN_DIR/name.txt path of every category whose source list does not exist,
+        /// in the order the categories were given.
+        /// </summary>
+        static List<string> MissingSources(string inDir, string[] cats)
+        {
+            var missing = new List<string>();
+            foreach (var c in cats)
+            {
+                var p = Path.Combine(inDir, c + ".txt");
+                if (!File.Exists(p)) missing.Add(p);
+            }
+            return missing;
+        }
+
+        static void ReportMissing(string prefix, List<string> missing)
+        {
+            Console.WriteLine(prefix + ": " + missing.Count + " source list(s) not found");
+            foreach (var p in missing)
+                Console.WriteLine("  " + p);
         }
 
         static void Run(DomainMatcher matcher, string upstream)
@@ -271,6 +341,56 @@
             GC.KeepAlive(title);
         }
 
+        static void PrintPackUsage()
+        {
+            Console.WriteLine("usage:");
+            Console.WriteLine("  --pack        IN_DIR OUT_FILE  cat1,cat2,...   build an encrypted pack from IN_DIR/<cat>.txt");
+            Console.WriteLine("  --verify-pack IN_DIR PACK_FILE cat1,cat2,...   compare a pack with IN_DIR/<cat>.txt per category");
+        }
+
+        /// <summary>
+        /// Prints one line per requested category with its text and pack counts, then every
+        /// category the pack holds that was not requested. Returns true only when each requested
+        /// category is in the pack with the same count and the pack holds nothing extra.
+        /// </summary>
+        static bool ComparePackCounts(string[] cats, DomainMatcher text, DomainMatcher pack)
+        {
+            bool ok = true;
+            foreach (var c in cats)
+            {
+                int t; text.Counts.TryGetValue(c, out t);
+                int p;
+                bool inPack = pack.Counts.TryGetValue(c, out p);
+                string state;
+                if (!inPack)
+                {
+                    state = "MISSING from pack";
+                    ok = false;
+                }
+                else if (t != p)
+                {
+                    state = "DIFF " + (p - t).ToString("+#;-#;0");
+                    ok = false;
+                }
+                else
+                {
+                    state = t == 0 ? "ok (empty)" : "ok";
+                }
+                Console.WriteLine("  " + c.PadRight(10) + " text=" + t.ToString().PadLeft(7) +
+                                  "  pack=" + (inPack ? p.ToString() : "-").PadLeft(7) + "  " + state);
+            }
+
+            var requested = new HashSet<string>(cats, StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in pack.Counts)
+            {
+                if (requested.Contains(kv.Key)) continue;
+                Console.WriteLine("  " + kv.Key.PadRight(10) + " text=" + "-".PadLeft(7) +
+                                  "  pack=" + kv.Value.ToString().PadLeft(7) + "  EXTRA in pack");
+                ok = false;
+            }
+            return ok;
+        }
+
         static void Banner()
         {
             Console.ForegroundColor = ConsoleColor.Cyan;
